A traffic-light push currently puts every selected node key into one request. With many registered nodes that request grows without bound: it is as slow as its largest answer, and if it fails the whole push yields nothing. Let whoever configures the pusher cap the number of keys per request, so that a larger push goes out as several requests that together cover every key once, in the same order. This should hold for all three kinds of push. A capped push then raises one update per answered request instead of a single one. Without a cap, pushes stay as they are.

All three Push overloads do the same thing once they have their keys: if there is at least one, they build a single GetTraffic with the complete array, attach HandleResult and call BeginAsync. Nothing in those lines limits the size of the array. The parameterless overload is the one most exposed, because it adds the Key of every container in keyList, so its request grows with each distinct node that is registered. A large tree means one large request, and one failure costs the states of every key in it.

The need is for a limit that the owner of the pusher can set. The class already has a settable property for connection-specific data, DatabaseList, so a second property beside it, MaxKeysPerRequest, fits how the object is configured. I make it an int whose default of 0 means no limit, and treat negative values the same way. A fixed constant would be simpler, but I have no basis for choosing a number that suits every server, and it would change the number of updates for every existing user whose pushes exceed it. Nothing turns the limit on yet; the connector that sets DatabaseList is probably the right place for that later.

The splitting belongs in Push(string[]). It already receives a finished key array, and the other two overloads differ from it only in how they collect keys. So Push(database) can hand over the result of GetQueryKeys, and Push() can hand over its converted ArrayList. That removes two copies of the request-building code and makes it impossible for one overload to ignore the limit. The alternative, a loop in each overload, would put the same index arithmetic in three places. ForceUpdate and SyncUpdate are, as far as I know, about one key each, so a limit has nothing to do there.

Take five keys A to E. Today Push(string[]) sends one request with A, B, C, D, E whatever anyone would prefer. With MaxKeysPerRequest at 2, the loop starts at 0, 2 and 4 and sends A, B, then C, D, then E; Math.Min cuts the last array to length 1, so no null entries reach the server. With the property left at 0, the batch size equals the array length, 5, the loop body runs once and the request again carries all five keys.

The empty array deserves care, because with no limit the batch size becomes 0 and a step of 0 sounds like an endless loop. It is not: the condition start < queryKeys.Length is 0 < 0, so the body never runs. That keeps today's result of no request and no update, and it also covers the emptiness checks that the other two overloads had for themselves. A limit larger than the array gives one request, and a count that is an exact multiple, such as four keys with a limit of 2, gives two requests with no empty third.

What a listener notices once a limit is set is several updates per push, each with only part of the nodes. HandleResult is attached to each request and forwards its result separately. Listeners probably cope already, since a push for one database also delivers a subset, but anyone who treats an update as the complete picture should be checked before the limit is switched on. The requests are started in key order, yet they are asynchronous, so the answers may arrive in any order. I also do not wait for one before starting the next; whether the request service queues them still has to be checked.

One small difference exists even without a limit: the request now gets a copy of the array instead of the caller's own instance. The contents and order are identical, and a caller who later reuses the array can no longer disturb a request in flight. The description at the top of the file speaks of one request per push, so it has to mention the splitting.

Tests should pin down the batches for five keys with limits of 0, 2, 5 and 10, checking that joining them gives back the input in order. An empty array should start no request with and without a limit. One case each for Push(database) and Push() with more keys than the limit would show that both honour it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reference-counted set of registered node keys and fetches their traffic-light node
  * states on demand rather than on a timer. Register and Unregister maintain the set. Each Push
- * overload, ForceUpdate and SyncUpdate builds a GetTraffic request for some subset of keys, and
+ * overload, ForceUpdate and SyncUpdate requests GetTraffic for some subset of keys (a push is
+ * split into several requests when it has more keys than MaxKeysPerRequest allows), and
  * every result flows through HandleResult, which forwards the NodeState array via OnServerUpdate.
  * Push(database) also filters the keys by the databases in DatabaseList.
  */
@@ -47,6 +48,12 @@
         /// <summary>The databases of the connection (set by CompassConnector); keys of other databases are not queried.</summary>
         public System.Collections.Generic.List<DbEntry> DatabaseList { get; set; }
 
+        /// <summary>
+        /// The largest number of keys a push puts into one request. A push with more keys is sent as
+        /// several requests, each raising its own update. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxKeysPerRequest { get; set; }
+
         public TrafficLightPusher(string server)
             : base(server)
         {
@@ -55,10 +62,16 @@
 
         public void Push(string[] queryKeys)
         {
+            int batchSize = MaxKeysPerRequest > 0 ? MaxKeysPerRequest : queryKeys.Length;
+
             // An empty array sends no request and raises no update.
-            if (queryKeys.Length > 0)
+            for (int start = 0; start < queryKeys.Length; start += batchSize)
             {
-                GetTraffic request = new GetTraffic(queryKeys, 0, 0, Server) { RequestService = ConnectorPlugin.WebRequestService };
+                // The last batch holds only the keys that are left.
+                string[] batch = new string[Math.Min(batchSize, queryKeys.Length - start)];
+                Array.Copy(queryKeys, start, batch, 0, batch.Length);
+
+                GetTraffic request = new GetTraffic(batch, 0, 0, Server) { RequestService = ConnectorPlugin.WebRequestService };
                 request.FinishedEvent += HandleResult;
                 request.BeginAsync();
             }
@@ -82,14 +95,7 @@
         public override void Push(string database)
         {
             // Empty when the database isn't in DatabaseList or has no registered keys.
-            string[] queryKeys = GetQueryKeys(database);
-
-            if (queryKeys.Length > 0)
-            {
-                GetTraffic request = new GetTraffic(queryKeys, 0, 0, Server) { RequestService = ConnectorPlugin.WebRequestService };
-                request.FinishedEvent += HandleResult;
-                request.BeginAsync();
-            }
+            Push(GetQueryKeys(database));
         }
 
         public override void Push()
@@ -100,12 +106,8 @@
             {
                 queryKeys.Add(keyContainer.Key);
             }
-            if (queryKeys.Count > 0)
-            {
-                GetTraffic request = new GetTraffic((string[])queryKeys.ToArray(typeof(string)), 0, 0, Server) { RequestService = ConnectorPlugin.WebRequestService };
-                request.FinishedEvent += HandleResult;
-                request.BeginAsync();
-            }
+
+            Push((string[])queryKeys.ToArray(typeof(string)));
         }
 
         public override void Register(NodeKey key)
